The docked panel can only be drag-resized when it is docked to the left. Docked right, top or bottom, it folds and unfolds from its grip but cannot be dragged. Pressing the outer pixel column of a right-docked panel starts a drag that resizes in the wrong direction. Mouse presses in the real strip on those edges do nothing. The splitter cursor is also always the vertical one.

Dragging the padding strip should resize the panel toward or away from the form's interior on all four edges, bounded as today. The cursor should match.

The panel reserves a 9-pixel strip on whichever side faces the form's interior. DockChangedEvent sets the padding to 1,1,9,1 for Left, 9,1,1,1 for Right, 1,9,1,1 for Bottom and 1,1,1,9 for Top. PaintEvent draws the grip centred in that strip for each of the four docks and stores its bounds in recFoldGrip. Painting is already symmetric, and so is the Closed property, which folds width for Left/Right and height for Top/Bottom. The mouse handlers are not symmetric. They are written as if the strip were always on the right-hand side of the control.

MouseDownEvent first handles Right, Top and Bottom with a plain recFoldGrip.Contains test and toggles Closed. Anything else falls through to a check against this.Width - this.Padding.Right. That test is only correct for Left. For a right-docked panel Padding.Right is 1, so a press in the last pixel column passes the test. If it is outside the grip's rows it starts a drag. For top or bottom docking the same last column behaves the same way. Meanwhile a press in the real 9-pixel strip on those edges does nothing unless it lands on the grip.

MouseMoveEvent then computes the new width from m_dragstartx and m_dragstartwidth as if growing meant moving right. For a right-docked panel that is backwards. Take a start at screen x 300 with width 150 and a move left to 260, which is toward the interior. That gives ldiff 40 and width 110, so the panel shrinks when it should grow. For top and bottom docking it changes Width, which the dock layout overrides anyway, so nothing useful happens. The non-drag branch sets VSplit everywhere except the grip rows, including the 1-pixel borders where a press does nothing.

I want one model of the strip that all three handlers share, rather than four copies of the Left branch. The natural pieces are the strip's rectangle, its breadth, and the panel's breadth along the docking axis. I will add three private helpers. FoldStrip returns the strip rectangle for the current dock, or Rectangle.Empty when the panel is not edge-docked. StripBreadth returns the padding on the strip side. Breadth reads and writes Width for Left/Right and Height for Top/Bottom.

A fourth helper, IsOverGripSpan, tells a fold click from a drag. For Left/Right it tests whether the point lies within recFoldGrip's vertical span, and for Top/Bottom within its horizontal span. These helpers are private, so nothing outside the class depends on them.

I considered keeping recFoldGrip.Contains as the fold test for all docks, since the Right/Top/Bottom branch already uses it. But the left-docked behaviour users have today treats the whole row band of the grip inside the strip as a fold click, not just the image pixels. Changing Left to the narrower test would make folding harder to hit there. Generalising the span test keeps Left exactly as it is.

For the other three docks it slightly widens the fold target. The full strip across the grip's span now counts, instead of only the image. That is consistent, and it is what the left dock has always done.

MouseDownEvent becomes short. A press outside FoldStrip returns. A press over the grip span toggles Closed. Anything else inside the strip starts a drag, storing the screen position as a Point in m_dragstart and the current Breadth in m_dragstartbreadth. These replace m_dragstartx and m_dragstartwidth, which are private.

Routing the left-docked fold through Closed instead of the inline width juggling gives the same result. Closed saves this.Width into m_prevwidth and sets Width to 9 when folding, which equals Padding.Right for Left. It restores m_prevwidth when unfolding, then flips m_folded, clears m_dragging and refreshes, just as the old inline code did. The left-docked strip test is also unchanged. FoldStrip for Left starts at ClientRectangle.Right - Padding.Right and is Padding.Right wide, so it contains exactly the x values at or beyond Width - Padding.Right.

Screen coordinates remain essential and are now more important. Docked right or bottom, changing the breadth moves the control's own origin, so client coordinates of the cursor would shift under the drag. The existing code already converts with PointToScreen, and I keep that for both axes.

In MouseMoveEvent the offset is measured toward the interior: current minus start X for Left, start minus current X for Right, current minus start Y for Top, start minus current Y for Bottom. The new breadth is m_dragstartbreadth plus that offset, clamped up to StripBreadth and down to m_maxwidth in the same order as now. The result is written through Breadth. A default of zero offset covers the case where Dock changes mid-drag to Fill or None. In that case the breadth just stays at its start value, and StripBreadth is 0.

Docked left, starting at 300 with breadth 150 and moving to 340 still gives 190, as today. Docked right, the same move from 300 to 340 now gives an offset of -40 and breadth 110. Moving to 260 gives 190. A bottom-docked panel 150 high, dragged from screen y 500 up to 450, becomes 200 high and is capped at MaximumBreadth.

The cursor branch shows the default cursor outside the strip and over the grip span. Inside the rest of the strip it shows HSplit for Top/Bottom and VSplit for Left/Right. This also stops advertising a splitter on the 1-pixel borders, where a press now does nothing.

MouseUpEvent's fold detection compares Width with Padding.Right, which is again Left-only. It becomes Breadth == StripBreadth. For a bottom panel dragged down to 9 pixels, that marks it folded. This matches Closed, which also folds Top/Bottom to 9. m_prevwidth is still untouched by dragging, so the existing comment there stays true.

The header comment claims dragging is left-only, so it must be corrected. The drag comments in both handlers need rewording for breadth and direction.

Edge cases: before the first paint recFoldGrip is empty, so the span test matches only row or column 0 of the strip, the same as the old left behaviour. When the panel is not edge-docked FoldStrip is empty, so presses are ignored and the cursor stays default. A MaximumBreadth below the strip breadth still lets Math.Min win, as today.

Tests should pin down several things. A right-docked drag toward the interior grows Width. A top-docked drag downward grows Height. Dragging to the strip breadth sets Closed true on mouse up. A press on the grip span toggles Closed on every dock. A press in the outer column of a right-docked panel no longer starts a drag.

@@ -4,9 +4,9 @@
  * centred in that strip and saves its bounds in recFoldGrip, which the mouse handlers then use for
  * hit-testing, so a hit-test relies on the most recent paint. Clicking the grip folds the panel
  * down to the strip, saving its previous breadth in m_prevwidth; clicking again restores that
- * breadth. For a left-docked panel, pressing elsewhere in the strip starts a drag that resizes the
- * panel, bounded by the strip width and MaximumBreadth. When the panel is not docked to an edge,
- * it paints a hatched fill instead.
+ * breadth. On any of the four edges, pressing elsewhere in the strip starts a drag that resizes the
+ * panel towards or away from the form's interior, bounded by the strip width and MaximumBreadth.
+ * When the panel is not docked to an edge, it paints a hatched fill instead.
  */
 using System;
 using System.Drawing;
@@ -24,8 +24,14 @@
     /// </summary>
     private bool m_folded;
     private bool m_dragging;
-    private int m_dragstartx;
-    private int m_dragstartwidth;
+    /// <summary>
+    /// Screen position of the press that started the current drag.
+    /// </summary>
+    private Point m_dragstart;
+    /// <summary>
+    /// Breadth along the docking axis when the current drag started.
+    /// </summary>
+    private int m_dragstartbreadth;
     /// <summary>
     /// Upper bound for drag-resizing, exposed as MaximumBreadth.
     /// </summary>
@@ -116,6 +122,89 @@
       {
         ff.Refresh();
       }
+    }
+
+    /// <summary>
+    /// The padding strip on the side facing the form's interior, in client coordinates; empty when
+    /// the panel is not docked to an edge.
+    /// </summary>
+    private Rectangle FoldStrip
+    {
+      get
+      {
+        Rectangle lrec = this.ClientRectangle;
+        switch (this.Dock)
+        {
+          case DockStyle.Left:
+            return new Rectangle(lrec.Right - this.Padding.Right, lrec.Top, this.Padding.Right, lrec.Height);
+          case DockStyle.Right:
+            return new Rectangle(lrec.Left, lrec.Top, this.Padding.Left, lrec.Height);
+          case DockStyle.Top:
+            return new Rectangle(lrec.Left, lrec.Bottom - this.Padding.Bottom, lrec.Width, this.Padding.Bottom);
+          case DockStyle.Bottom:
+            return new Rectangle(lrec.Left, lrec.Top, lrec.Width, this.Padding.Top);
+          default:
+            return Rectangle.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Breadth of the padding strip, which is the smallest breadth a drag can reach.
+    /// </summary>
+    private int StripBreadth
+    {
+      get
+      {
+        switch (this.Dock)
+        {
+          case DockStyle.Left:
+            return this.Padding.Right;
+          case DockStyle.Right:
+            return this.Padding.Left;
+          case DockStyle.Top:
+            return this.Padding.Bottom;
+          case DockStyle.Bottom:
+            return this.Padding.Top;
+          default:
+            return 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Height when docked to the top or bottom, width otherwise.
+    /// </summary>
+    private int Breadth
+    {
+      get
+      {
+        return (this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom) ? this.Height : this.Width;
+      }
+      set
+      {
+        if (this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom)
+        {
+          this.Height = value;
+        }
+        else
+        {
+          this.Width = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the point lies within the grip's span along the strip: its rows for left or right
+    /// docking, its columns for top or bottom docking.
+    /// </summary>
+    private bool IsOverGripSpan(Point p)
+    {
+      if (this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom)
+      {
+        return p.X >= recFoldGrip.Left && p.X <= recFoldGrip.Right;
+      }
+      return p.Y >= recFoldGrip.Top && p.Y <= recFoldGrip.Bottom;
     }
 
     /// <summary>
@@ -212,69 +301,85 @@
 
     private void MouseDownEvent(object sender, MouseEventArgs e)
     {
-      // For right, top and bottom docking, a grip click toggles through Closed; other clicks fall
-      // through to the right-edge strip checks below.
-      if ((this.Dock == DockStyle.Right || this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom) && recFoldGrip.Contains(e.Location))
+      // Only presses inside the padding strip on the side facing the form count; when the panel is
+      // not edge-docked the strip is empty and every press is ignored.
+      if (!FoldStrip.Contains(e.Location))
+      {
+        return;  // Doesn't apply
+      }
+      // The press is already inside the strip, so only the grip's span along the strip is checked
+      // to tell a fold click from a drag.
+      if (IsOverGripSpan(e.Location))
       {
         this.Closed = !this.m_folded;
-        return;
-      }
-      // Presses left of the right padding strip are ignored.
-      if (e.X < this.Width - this.Padding.Right)
-      {
-        return;  // Doesn't apply
-      }
-      // The press is already inside the strip, so only the grip's vertical span is checked to tell
-      // a fold click from a drag.
-      if (e.Y >= recFoldGrip.Top && e.Y <= recFoldGrip.Bottom)
-      {
-        if (this.m_folded)
-        {
-          this.Width = m_prevwidth;
-        }
-        else
-        {
-          m_prevwidth = this.Width;
-          // Folding shrinks the panel to the right padding, which is 9 when docked left.
-          this.Width = this.Padding.Right;
-        }
-        m_folded = !this.m_folded;
-        this.Refresh();
-
-        m_dragging = false;
       }
       else
       {
         m_dragging = true;
-        // The start point is stored in screen coordinates together with the starting width, and
-        // MouseMove measures its offset from here.
+        // The start point is stored in screen coordinates together with the starting breadth, and
+        // MouseMove measures its offset from here, since docking to the right or bottom moves the
+        // panel's own origin as it resizes.
+        m_dragstart = this.PointToScreen(new Point(e.X, e.Y));
+        m_dragstartbreadth = this.Breadth;
+      }
+    }
+
+    private void MouseMoveEvent(object sender, MouseEventArgs e)
+    {
+      if (this.m_dragging)
+      {
+
         Point lpoint = this.PointToScreen(new Point(e.X, e.Y));
-        m_dragstartx = lpoint.X;
-        m_dragstartwidth = this.Width;
-      }
-    }
-
-    private void MouseMoveEvent(object sender, MouseEventArgs e)
-    {
-      if (this.m_dragging)
-      {
-
-        Point lpoint = this.PointToScreen(new Point(e.X, e.Y));
-        // Starting at screen x 300 with width 150, moving to 340 gives ldiff -40 and width 190.
-        // Moving to 100 gives 200 and -50, which is clamped up to the strip width.
-        int ldiff = this.m_dragstartx - lpoint.X;
-        int lnewwidth = this.m_dragstartwidth - ldiff;
-        lnewwidth = Math.Max(lnewwidth, this.Padding.Right);
-        lnewwidth = Math.Min(lnewwidth, m_maxwidth);
-        this.Width = lnewwidth;
+        // The offset is measured towards the form's interior, so a positive offset grows the panel
+        // whichever edge it is docked to. Docked left, starting at screen x 300 with breadth 150,
+        // moving to 340 gives ldiff 40 and breadth 190; docked right, the same move gives ldiff -40
+        // and breadth 110. Results below the strip breadth are clamped up to it.
+        int ldiff;
+        switch (this.Dock)
+        {
+          case DockStyle.Left:
+            {
+              ldiff = lpoint.X - this.m_dragstart.X;
+              break;
+            }
+          case DockStyle.Right:
+            {
+              ldiff = this.m_dragstart.X - lpoint.X;
+              break;
+            }
+          case DockStyle.Top:
+            {
+              ldiff = lpoint.Y - this.m_dragstart.Y;
+              break;
+            }
+          case DockStyle.Bottom:
+            {
+              ldiff = this.m_dragstart.Y - lpoint.Y;
+              break;
+            }
+          default:
+            {
+              ldiff = 0;
+              break;
+            }
+        }
+        int lnewbreadth = this.m_dragstartbreadth + ldiff;
+        lnewbreadth = Math.Max(lnewbreadth, this.StripBreadth);
+        lnewbreadth = Math.Min(lnewbreadth, m_maxwidth);
+        this.Breadth = lnewbreadth;
         ForceSystemWideUpdate();
       }
       else
       {
-        // Outside a drag, the cursor shows a splitter except over the rows the grip spans.
-        if (e.Y >= recFoldGrip.Top && e.Y <= recFoldGrip.Bottom)
+        // Outside a drag, the cursor shows a splitter across the strip except over the grip's span,
+        // and the default cursor everywhere else.
+        if (!FoldStrip.Contains(e.Location) || IsOverGripSpan(e.Location))
         {
           this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+        else if (this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom)
+        {
+          this.Cursor = System.Windows.Forms.Cursors.HSplit;
         }
         else
         {
@@ -289,7 +394,7 @@
       {
         // A drag that ends at the minimum width counts as folded. m_prevwidth is not updated by
         // dragging, so unfolding restores the breadth saved at the last fold.
-        m_folded = (this.Width == this.Padding.Right);
+        m_folded = (this.Breadth == this.StripBreadth);
       }
       m_dragging = false;
       this.Refresh();
